The chase always runs exactly three seconds before the catch, so watching the fleeing car for longer, or catching it straight away, means changing the code. An optional command-line value for the chase length is wanted. Without it, the round should play exactly as today.

Right now `Main` takes no arguments. After the countdown, the chase loop is fixed at `second <= 3`. Each pass calls `Host.Run(1, 0.05f)` and prints the distance text, the timer and the fleeing car's position. Then the van is placed on the fleeing car and the catch follows. The three is a literal inside the `for` header. So someone who wants to see how the distance and timer develop over ten seconds, or who wants the catch with no chase time, has to change the source.

The smallest way to make it adjustable is a `Main(string[] args)` signature whose first argument gives the number of chase seconds, defaulting to 3. I prefer a plain positional integer over a named flag. The program has no other options, and a flag parser would be more code than the feature itself. I also considered turning the frame count or the step size of `Host.Run` into the option. Whole seconds fit better, because each pass already prints an "after N s" line, and the comment about roughly 20 frames per `Run(1, 0.05)` stays true.

Bad input should not quietly turn into something else. `int.TryParse` writes 0 when it fails. So a non-number or a negative value prints a short usage line and returns before any scene is loaded, rather than running a zero-second chase by accident. Zero itself is allowed: the loop body never runs and the catch happens right after the countdown. The catch places the van directly on the fleeing car, so it probably does not depend on how far the chase has gone. That still has to be checked against what `CarChase` does on collision. Nothing else in the file reads the chase length, so the loop bound is the only other spot to change.

With no arguments, `chaseSeconds` stays 3 and the output matches today line for line. With the argument "5", five "after N s, distance" lines appear before the catch. With "abc" or "-1", only the usage line is printed and no scene runs. A test should pin down the default run being unchanged, the 0 case skipping straight to the catch, and the rejection of non-numeric input.

@@ -22,8 +22,18 @@
     /// </summary>
     static int logged;
 
-    public static void Main()
+    /// <summary>
+    /// Plays the round. An optional first argument sets how many whole seconds the chase runs
+    /// before the catch; it defaults to 3 and must be a whole number from 0 up.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        int chaseSeconds = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out chaseSeconds) || chaseSeconds < 0))
+        {
+            Console.WriteLine("usage: Program [chase seconds, a whole number from 0 up; default 3]");
+            return;
+        }
         Console.WriteLine("== Main menu");
         Host.Reset(0);
         Menu menu = Scenes.MainMenu();
@@ -87,7 +97,8 @@
         }
         Show("controls", "pause " + race.pauseBtn.activeSelf + ", left " + race.left.activeSelf + ", car enabled "
             + game.vihecal.GetComponent<RCCCarControllerV2>().enabled);
-        for (int second = 1; second <= 3; second++)
+        // The number of chase seconds comes from the first argument (3 when none is given).
+        for (int second = 1; second <= chaseSeconds; second++)
         {
             // Run(1, 0.05) is about 20 frames, because its loop stops once t passes 0.975.
             Host.Run(1, 0.05f);
